The gallery page spells out leaving the full view twice, once on entering the page and once when the tile's closing animation ends, and the second version only works if its statements run in a particular order. Turning a track into its tile is also written out by hand wherever it is needed, and the check for a full set of puzzle pieces sits inside the submit handler. Please tidy this so each rule is stated once and the handlers read plainly. What the player sees, and the methods the tiles call, must stay the same.

The full view has two pieces of state that must agree: m_shownTrack, which is TrackId.NONE while nothing is open, and the active flag of m_fullView. Enter resets both, and OnFinishOutArtworkAnim resets both again, with the selection of the tile placed between the two statements. Nothing ties the pair together, so if closing ever involves a third thing, one of the two places can easily be missed.

The ordering in OnFinishOutArtworkAnim is the more awkward part. The tile's index is read from m_shownTrack, so the field has to survive until the button has been selected, and a comment is there to stop anyone from moving the assignment up. I would rather have the dependency expressed in the code: take the tile into a local first, then close, then select its button. The local carries what is needed, and the closing step can be one indivisible call shared with Enter.

The second repetition is the cast. Cancel, submit and the end of the animation each index m_artworks with a TrackId converted to int. That conversion is a convention of this page, the tile sitting at the index equal to its track, and it belongs in one small lookup. The third matter is OnSubmitArtwork, where a loop with an early return is really a yes or no question about the track. As a private predicate it gives the handler a plain shape: if the artwork is not complete, return; otherwise open it.

I considered storing the opened GalleryArtwork instead of its TrackId, which would remove the cast from cancel and from the end of the animation. Submit would still need it, though, because the tile passes a track. It would also change what happens if the animation callback arrives with nothing open, replacing a lookup with TrackId.NONE by a null reference. Keeping the field as it is makes this purely a matter of structure. I also leave the opening statements inline in submit, since they occur only there and a method for them would remove no repetition.

Take a track whose numeric value is 2 and whose pieces 0 and 1 are unlocked but piece 2 is not. Today the loop asks for the track's name followed by _0, then _1, then _2, and returns from the handler on the last one, so the full view stays closed. With the predicate the same three keys are asked for in the same order, the answer is false, and the handler returns before touching m_shownTrack. If _0 is already missing, both forms stop after that single query.

Now suppose that same track is complete and its closing animation ends. Today the view is hidden, the button of the tile at index 2 is selected with 0 as the second argument, and then m_shownTrack becomes TrackId.NONE. Afterwards the tile at index 2 is fetched first, the field is cleared, the view is hidden, and the same button is selected with the same 0. The end state is identical. The one difference in sequence is that the field is already TrackId.NONE while the selection runs. GalleryArtwork calls OnSelectArtwork on this menu, probably in response to a selection, but that handler only sets the track name label and does not depend on the opened track.

The public handlers keep their names and signatures, because GalleryArtwork calls OnSelectArtwork, OnSubmitArtwork and OnFinishOutArtworkAnim on its Menu. The three helpers are private. The comment about selecting before clearing stops being true, so it has to give way to one that explains why the tile is fetched before closing. The comment about the key format still holds and moves along with the loop.

A test should pin down that a track with any one piece missing does not open, that a complete one shows its own tile's sprite, and that the end of the animation hides the view and selects the tile that was open rather than another. It should also cover cancelling after that point, which must ask for the previous menu, since that shows m_shownTrack really was cleared.

@@ -41,8 +41,7 @@
     {
         base.Enter(useLastSelection);
         // Entering always starts on the grid, with no full view left from an earlier visit.
-        m_shownTrack = TrackId.NONE;
-        m_fullView.SetActive(false);
+        CloseFullView();
         foreach (GalleryArtwork artwork in m_artworks)
         {
             artwork.UpdateUnlockedPuzzlePieces();
@@ -57,7 +56,7 @@
             AskPreviousMenu(this);
             return;
         }
-        m_artworks[(int)m_shownTrack].GetComponent<Animator>().SetTrigger(OUT_TRIGGER);
+        GetArtwork(m_shownTrack).GetComponent<Animator>().SetTrigger(OUT_TRIGGER);
     }
 
     public void OnSelectArtwork(TrackId track)
@@ -70,26 +69,45 @@
     /// </summary>
     public void OnSubmitArtwork(TrackId track)
     {
+        if (!IsArtworkComplete(track))
+        {
+            return;
+        }
+        m_shownTrack = track;
+        m_fullViewImage.sprite = GetArtwork(track).ArtworkImage.sprite;
+        m_fullView.SetActive(true);
+    }
+
+    public void OnFinishOutArtworkAnim()
+    {
+        // The tile is fetched before closing, because closing clears m_shownTrack.
+        GalleryArtwork closedArtwork = GetArtwork(m_shownTrack);
+        CloseFullView();
+        GkEventSystem.Current.SelectButton(closedArtwork.Button, 0);
+    }
+
+    private void CloseFullView()
+    {
+        m_shownTrack = TrackId.NONE;
+        m_fullView.SetActive(false);
+    }
+
+    private GalleryArtwork GetArtwork(TrackId track)
+    {
+        return m_artworks[(int)track];
+    }
+
+    private bool IsArtworkComplete(TrackId track)
+    {
         for (int i = 0; i < NB_PUZZLE_PIECES; i++)
         {
             // Each key is the track's enum name, an underscore and the piece index 0 to 2. One
             // missing piece keeps the artwork closed.
             if (!GameSaveManager.Instance.IsPuzzlePieceUnlocked(track + "_" + i))
             {
-                return;
+                return false;
             }
         }
-        m_shownTrack = track;
-        m_fullViewImage.sprite = m_artworks[(int)track].ArtworkImage.sprite;
-        m_fullView.SetActive(true);
-    }
-
-    public void OnFinishOutArtworkAnim()
-    {
-        m_fullView.SetActive(false);
-        // The tile is selected again before m_shownTrack goes back to NONE, because its index is
-        // read from it.
-        GkEventSystem.Current.SelectButton(m_artworks[(int)m_shownTrack].Button, 0);
-        m_shownTrack = TrackId.NONE;
+        return true;
     }
 }
